The binder tests barely touch real streams. The one stream that is written and read back ends as a placeholder, so nothing shows that a model registered on both sides comes back as itself, that the bytes carry the short names instead of CLR names, or that a retired part inside a live model leaves the rest readable. Saved data depends on all of this. Please cover those cases, including a reader that does not know a name. Also pin what a refused registration leaves behind, and keep every existing check.

The header of this test file promises checks both by direct calls and through BinaryFormatter. The direct side is in decent shape, but the stream side is thin. In DiscardedNameIsReadAsDiscardModel a Custom goes out under the name a58 and is read by a default binder, so it comes back as a DiscardModel placeholder. That is the path for retired data, and it says nothing about the ordinary one, where the reader knows the name and should get the very type that was written.

The gap matters because the binder exists for stored streams. BindToName and BindToType can each look right on their own while a whole formatter pass still goes wrong, for example if one part of an object graph keeps its CLR name. A stream with such a name in it would tie saved files to the layout of the code, which is what short names are there to avoid. I want the tests to look at the bytes as well as at the object that comes out.

Take the present example. Custom with Value "old" is registered as a58 on the writer, and the reader is a plain MySerializationBinder. The result has a type whose name is DiscardModel, and the test compares that type with what a58 resolves to. The text "old" is never looked at again, and rightly so, since a placeholder has no duty to keep it. But it also means that no value is seen to survive the trip in that test.

For the ordinary path I use an object with another object inside it. Holder has an Item and an Amount, so one stream needs two registered names. With Custom as t01 and Holder as t02, Value "kept" and Amount 2.5, the bytes should contain PCR, bm.t01 and bm.t02, and neither of the two full CLR names. Reading with an equally equipped binder should give a Holder whose Item is a Custom with "kept" in it, and 2.5 beside it.

Looking for names in the bytes is cruder than parsing the format, but the format makes it fair: BinaryFormatter stores type and assembly names as length-prefixed UTF-8 text, so an ASCII name stands there unbroken. I decode the whole buffer as UTF-8 and accept that the non-text bytes turn into junk. The comparison has to be ordinal, because a culture-sensitive search through control characters could match or miss in odd ways. This needs System.Text for Encoding.

The same stream gives the refusal case for free. A default binder has not been told about t01 or t02, so reading should throw. I use ThrowsAny here rather than Throws with the exact type, since the formatter sits between the binder and the test and may wrap the exception on some runtimes. What matters is that an unknown name stops the read. The stream is proven readable just before, so a failure at that point comes from the reader's missing names and not from broken bytes.

The nested placeholder is the case I find most useful. If Custom is written as a58 inside a Holder written as t02, and the reader knows t02 plus the defaults, then Item should be the placeholder type and Amount should still be 2.5. The existing test covers a placeholder only at the root of the stream. In practice a retired type is probably more often a part of something bigger, and there a failure would cost the reader the entire model and not just the old piece.

That case decides the shape of Holder. Item is declared as object, because a field of type Custom could not accept a placeholder, and the test would then fail on the assignment instead of saying something about the binder. Holder also does not need ISerializable. Plain field serialization is enough, and it puts a second style of model through the binder next to Custom, which writes itself through GetObjectData. I avoid null members, as they could raise questions about how the formatter handles object itself, and that is not the subject here.

Three tests now write or read streams, so the formatter setup belongs in small helpers: one to write, one to read, and one to build a binder that knows both test types. The last takes the name for Custom as a parameter, because t01 and a58 are the only difference between the writing binders of the live and the retired case. Read rewinds the stream itself, which lets one stream be read twice, and the existing discard test can use the same helpers while keeping both of its assertions.

I considered round-tripping one of the default models instead of test-only classes. That would be closer to real data, but it would depend on their constructors and on comparing their contents, and a failure could then be about the model rather than the binder. Registering local types keeps the subject narrow. It does assume that t02 is free in the default table. The existing test relies on t01 being free, and t02 probably is too; RegistryType would throw at once if it were not.

RegistryTypeAddsNewTypesAndRefusesDoubles deserves some sharpening as well. It states that a01 is already taken, but a refusal is only half the promise if the name quietly changes hands. I remember the owner of a01 before the refused calls and compare it afterwards. After Custom gets t01, the reverse lookup should give t01, and an attempt to also register it as t02 should be refused and leave t02 unknown. The closing check that a fresh binder does not know Custom stays where it is.

Nothing here touches the binder itself, so no caller sees a difference. The header comment should mention the stream checks, since it serves as the summary of what this file guarantees. If one of the new cases fails, the likely meaning is a real flaw in how names reach the stream, and that should be looked into before anyone relaxes the test.

@@ -5,11 +5,14 @@
  * types such as System.Double still resolve. New types can be registered on one binder instance,
  * but a type or name that is already registered is refused. A name that is known to the reading
  * binder but was written for another type reads back as a DiscardModel placeholder.
+ * Whole streams are checked as well: they carry short names instead of CLR names, give back the
+ * same types when the reader knows the names, and may hold a placeholder inside a live model.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Models.Serialization;
 using Xunit;
@@ -21,6 +24,27 @@
     /// </summary>
     public class BinderTests
     {
+        private static MySerializationBinder BinderWithTestTypes(string customName)
+        {
+            var binder = new MySerializationBinder();
+            binder.RegistryType(typeof(Custom), customName);
+            binder.RegistryType(typeof(Holder), "t02");
+            return binder;
+        }
+
+        private static MemoryStream Write(object model, SerializationBinder binder)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter { Binder = binder }.Serialize(stream, model);
+            return stream;
+        }
+
+        private static object Read(MemoryStream stream, SerializationBinder binder)
+        {
+            stream.Position = 0;
+            return new BinaryFormatter { Binder = binder }.Deserialize(stream);
+        }
+
         [Fact]
         public void BinderNamesAndFindsRegisteredTypes()
         {
@@ -64,6 +88,7 @@
         public void RegistryTypeAddsNewTypesAndRefusesDoubles()
         {
             var binder = new MySerializationBinder();
+            var ownerOfA01 = binder.FindTypeByName("a01");
             // The first two calls fail because the types are already registered, and the third
             // fails because "a01" is already taken; "t01" is free, as the next line shows.
             Assert.Throws<Exception>(() => binder.RegistryType(typeof(CtAnalysisAlgInfo), "t01"));
@@ -73,8 +98,34 @@
             binder.RegistryType(typeof(Custom), "t01");
 
             Assert.Equal(typeof(Custom), binder.FindTypeByName("t01"));
+            Assert.Equal("t01", binder.FindNameByType(typeof(Custom)));
+            // The refused call left "a01" with its owner, and Custom cannot take a second name.
+            Assert.Equal(ownerOfA01, binder.FindTypeByName("a01"));
+            Assert.Throws<Exception>(() => binder.RegistryType(typeof(Custom), "t02"));
+            Assert.Throws<Exception>(() => binder.FindTypeByName("t02"));
             // Registration lives in that instance only; a fresh binder does not know Custom.
             Assert.False(new MySerializationBinder().ContainType(typeof(Custom)));
+        }
+
+        [Fact]
+        public void StreamCarriesShortNamesAndReadsBackTheSameTypes()
+        {
+            var holder = new Holder { Item = new Custom { Value = "kept" }, Amount = 2.5 };
+            var stream = Write(holder, BinderWithTestTypes("t01"));
+
+            // BinaryFormatter stores names as plain text, so they can be looked for in the bytes.
+            var text = Encoding.UTF8.GetString(stream.ToArray());
+            Assert.Contains("PCR", text, StringComparison.Ordinal);
+            Assert.Contains("bm.t01", text, StringComparison.Ordinal);
+            Assert.Contains("bm.t02", text, StringComparison.Ordinal);
+            Assert.DoesNotContain(typeof(Custom).FullName, text, StringComparison.Ordinal);
+            Assert.DoesNotContain(typeof(Holder).FullName, text, StringComparison.Ordinal);
+
+            var read = Assert.IsType<Holder>(Read(stream, BinderWithTestTypes("t01")));
+            Assert.Equal("kept", Assert.IsType<Custom>(read.Item).Value);
+            Assert.Equal(2.5, read.Amount);
+            // A reader that was never told about these names has to refuse the same stream.
+            Assert.ThrowsAny<Exception>(() => Read(stream, new MySerializationBinder()));
         }
 
         [Fact]
@@ -84,14 +135,33 @@
             // A default binder maps "a58" to a DiscardModel type, as the last assert shows, so a
             // stream written under that name reads back as the placeholder instead of throwing.
             writer.RegistryType(typeof(Custom), "a58");
-            var stream = new MemoryStream();
-            new BinaryFormatter { Binder = writer }.Serialize(stream, new Custom { Value = "old" });
-            stream.Position = 0;
+            var stream = Write(new Custom { Value = "old" }, writer);
 
-            var read = new BinaryFormatter { Binder = new MySerializationBinder() }.Deserialize(stream);
+            var read = Read(stream, new MySerializationBinder());
 
             Assert.Equal("DiscardModel", read.GetType().Name);
             Assert.Equal(read.GetType(), new MySerializationBinder().FindTypeByName("a58"));
+        }
+
+        [Fact]
+        public void DiscardedPartLeavesTheModelAroundItReadable()
+        {
+            var holder = new Holder { Item = new Custom { Value = "old" }, Amount = 2.5 };
+            var reader = new MySerializationBinder();
+            reader.RegistryType(typeof(Holder), "t02");
+
+            var read = Assert.IsType<Holder>(Read(Write(holder, BinderWithTestTypes("a58")), reader));
+
+            Assert.Equal(reader.FindTypeByName("a58"), read.Item.GetType());
+            Assert.Equal(2.5, read.Amount);
+        }
+
+        [Serializable]
+        private class Holder
+        {
+            // Typed as object so that a placeholder fits here in place of Custom.
+            public object Item;
+            public double Amount;
         }
 
         [Serializable]
